While the game is paused, every unit is frozen and nothing can move it on except unpausing, so a fast moment in a battle or a march cannot be studied frame by frame. Please let callers advance a paused game through GameController.StepWhilePaused, which takes an optional number of logic frames and defaults to one. Each step should run one logic frame and show its movement, at most one per rendered frame. Requests made when not paused, or for zero or fewer frames, do nothing. Unpausing or resetting for a new game or the editor drops unfinished steps. Ordinary pausing stays as it is.

The paused branch of Update does two things today: it hands every stack a GraphicUpdate of 0 and it sets accumulatedLogicTime back to zero. No logic frame runs there, and no time reaches the graphics. SetPaused only stores the flag it is given. So a paused game is completely still, and the one way to see what happens next is to unpause, let real time drive the loop and try to pause again at the right moment. With logic frames a fifteenth of a second long, and more of them per real second when the game is sped up, that is mostly luck.

What I want is a request that the paused branch can honour. StepWhilePaused adds to a small counter, and the paused branch takes one from it per rendered frame, runs DoLogicFrame and gives the stacks LogicalStepTime instead of 0. I prefer this to running DoLogicFrame directly inside the public method. A caller is probably a button or key handler somewhere in the UI, and a logic frame can probably change phase or open a screen, so it is safer for it to start from Update, where logic frames already run.

Unpausing briefly and pausing again after a frame is the other obvious route, and I reject it. The unpaused path works from real elapsed time, so one rendered frame may yield no logic frame at all or several, and the result would depend on the frame rate. A counter gives exactly the number asked for. Keeping to one step per rendered frame also means that a large request plays out as visible motion rather than one jump, and that it cannot stall a single rendered frame with a long burst of logic.

Take StepWhilePaused(3) during a pause. Under the present lines every rendered frame passes 0 to GraphicUpdate, however long the pause lasts. Under the new ones the next three rendered frames each run one logic frame and pass 1/15 of a second, and the fourth goes back to 0. When the counter is zero, graphicTime stays at 0.0f and the branch does what it does now, including clearing accumulatedLogicTime, so an ordinary pause does not change.

The graphics time needs some care. The logic frame simulates one LogicalStepTime and the stacks receive that same amount straight after it, so whatever lead logic had over graphics before the step is the same afterwards. That is why I leave logicTimeSinceGraphicUpdate alone here: adding the step and taking it off again would come to nothing. Spending the whole lead on the first step would make that step look longer than the ones after it, and stepping is only useful for study if the steps are even.

Leftover requests are the main edge case. If ten steps are asked for and the player unpauses after four, the remaining six must not wait for the next pause and run then, so SetPaused(false) clears the counter. Both resets clear it too, beside the time accumulators they already zero, because neither of them touches the pause flag in those lines and a stale step would otherwise run in a fresh game or in the editor. I take one off the counter before calling DoLogicFrame, so if the logic itself unpauses the game, the count ends at zero and never below it.

Requests outside a pause, and counts of zero or less, are ignored rather than rejected. The call is a convenience for whoever is inspecting the game, and a key pressed at the wrong moment should be harmless. Existing callers need no change: SetPaused keeps its signature, and GameWorldController, which reads IsPaused, still sees the same flag, which stays true throughout the stepping.

A test should pause, ask for two steps, call Update three times and check that TotalLogicFrameCount has risen by exactly two, assuming as I do that DoLogicFrame raises it once per call. It should also check that a request made while running adds nothing to the next pause, that unpausing drops what is left, and that Update on a paused game with no request leaves the count where it was.

@@ -135,6 +135,7 @@
 
             CurrentTurn = 0;
             CurrentPlayer = null;
+            pausedStepsToRun = 0;
 
             accumulatedLogicTime = logicTimeSinceGraphicUpdate = 0.0f;
             UpdateRateModifier = 1.0f;
@@ -152,6 +153,7 @@
             Player.ClearForNewGame();
 
             CurrentPlayer = null;
+            pausedStepsToRun = 0;
 
             accumulatedLogicTime = logicTimeSinceGraphicUpdate = 0.0f;
             UpdateRateModifier = 1.0f;
@@ -257,7 +259,8 @@
         /// <summary>
         /// Runs once per rendered frame. Graphics and logic use separate budgets: graphics get
         /// deltaTime times the speed modifier, and logic runs as many whole logic frames as the
-        /// real time collected so far allows.
+        /// real time collected so far allows. While the game is paused, the only logic frames that
+        /// run are those asked for through StepWhilePaused, at most one per rendered frame.
         /// </summary>
         public static void Update()
         {
@@ -323,9 +326,21 @@
             }
             else
             {
+                float graphicTime = 0.0f;
+                if (pausedStepsToRun > 0)
+                {
+                    // The count goes down first, because the logic frame itself may unpause the
+                    // game and clear it.
+                    --pausedStepsToRun;
+                    DoLogicFrame();
+                    // The graphics get exactly the 1/15 s that was just simulated, so
+                    // logicTimeSinceGraphicUpdate is the same before and after the step.
+                    graphicTime = LogicalStepTime;
+                }
+
                 foreach (UnitStack stack in UnitStack.Stacks)
                 {
-                    stack.GraphicUpdate(0);
+                    stack.GraphicUpdate(graphicTime);
                 }
                 accumulatedLogicTime = 0.0f;
             }
@@ -339,6 +354,29 @@
         public static void SetPaused(bool state)
         {
             IsPaused = state;
+            // Steps belong to the pause they were asked for in, so none are left for the next one.
+            if (!state)
+            {
+                pausedStepsToRun = 0;
+            }
+        }
+
+        /// <summary>
+        /// Logic frames asked for through StepWhilePaused that have not run yet.
+        /// </summary>
+        private static int pausedStepsToRun = 0;
+
+        /// <summary>
+        /// Advances a paused game by the given number of logic frames, one per rendered frame, and
+        /// leaves it paused. Does nothing if the game is not paused or the number is not positive.
+        /// </summary>
+        public static void StepWhilePaused(int logicFrames = 1)
+        {
+            if (!IsPaused || logicFrames <= 0)
+            {
+                return;
+            }
+            pausedStepsToRun += logicFrames;
         }
 
         /// <summary>
